Exported metadata loses its provenance. Everything lands in one flat folder, and files that share a name are split into subfolders called 0, 1, 2 and so on, so nobody can tell which source `a.txt` or `0/a.txt` came from. Please have each export leave a plain text index called `export_index.txt` in the output folder, with one tab-separated line per copied file: the copy's path within the folder, whether it came from the CPS or from which rpk, and its source path. Exporting again into the same folder should extend the index. Where the copies land should stay as it is.

The copying step takes a list of source paths and keeps only the file name of each one. If that name is free in the destination, the copy goes there; if not, the loop tries numbered subfolders until it finds a free place. The directory part of the source is used for reading the file and then forgotten. Nothing written to disk and nothing handed back records which source ended up where.

Take two CPS sources, C:\cps\radar\a.txt and C:\cps\jammer\a.txt, exported to an empty D:\out. Today the result is D:\out\a.txt and D:\out\0\a.txt, and only the order of the list decides which is which. With the change the same two copies land in the same two places, and D:\out\export_index.txt holds two lines: a.txt, CPS and C:\cps\radar\a.txt on the first, then 0\a.txt, CPS and C:\cps\jammer\a.txt on the second, each separated by tabs.

One alternative is to encode the source folder in the output names, or to recreate the source tree. That would break the flat layout and the numbering that people may already rely on. Another is to return the mapping through the command's result, but that only helps the calling process and is gone once it ends, whereas the question of where a file came from comes up later, with the folder in hand. A text file beside the copies answers it there and leaves the result object alone.

The index needs the copy's path relative to the output folder, and the present loop only ever builds full paths. I therefore move the search for a free place into its own method that returns the relative target, and join it to the destination when checking and when copying. The order of attempts is unchanged: the plain name first, then 0, 1, 2, with the counter starting afresh for each file. Subfolders are still created only when a clash calls for them.

The source path alone is not enough for an rpk. The packet is opened with the pack manager's temp root folder, so the paths the editor lists probably point at unpacked files that do not outlive it. The end of such a path still shows where the file sat in the packet, but the packet itself has to be named too. Hence the middle column, which is the word CPS for one route and the rpk's full path for the other. I resolve it to a full path because a relative one would mean little once the working directory is different.

Repeated exports matter because copies are never overwritten. Running the example a second time puts the new copies at 1\a.txt and 2\a.txt, while the earlier ones stay. Starting the index afresh would orphan the first two files, so it is opened for appending, and after the second run it has four lines, all still true. Copies left by exports made before this change simply have no line.

A metadata file could itself be called export_index.txt. Opening the index before the first copy settles that: the name is already taken in the root, so the existing clash rule sends such a file to 0\export_index.txt and records it like any other. Opening it first also means that an index which cannot be written stops the export before anything is copied. The price is that two exports running at once into one folder can no longer both proceed, which seems acceptable given that they would already race for free names.

Each line is written after its copy succeeds, and the writer sits in a using block, so if a copy throws halfway the index still lists the files that did arrive and the exception travels on as before. An empty list leaves an empty index in the folder. A null list still returns before the folder is created, so no index appears. Whoever reads the output folder will now meet one extra file; whether any tool downstream treats every file there as metadata still has to be checked.

Tests should pin down the two-source example, with both target paths and both index lines, and then the second run with its four lines. A source named export_index.txt should land in subfolder 0 with the index intact. An rpk export given a relative path should show the full path in the middle column. A list whose second source is missing should throw and leave one line, and a null list should leave no folder at all.

@@ -1,7 +1,7 @@
 /*
  * Copies metadata files, either every file the CPS holds or every data file inside one rpk packet,
  * into one flat output folder. Files with the same name are kept apart in numbered subfolders, and
- * the returned result names no files.
+ * an index file in that folder tells where each copy came from. The returned result names no files.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     internal static class ExportMetadataCmd
     {
+        // One line per copy, tab separated: path within the output folder, origin, source path.
+        private const string IndexFileName = "export_index.txt";
+        private const string CPSOrigin = "CPS";
+
         public static ITMClientResult Execute(ITMClientInfo info)
         {
             ModelHandlerFactorySingleton.GetInstance().SetCacheSize(100000);
@@ -35,7 +39,7 @@
         private static void ExportFromCPS(string outputFolder)
         {
             string[] files = PackManagerSingleton.Instance.GetMetadata(MetadataType.AllFiles, null, null, null, null, null);
-            FlatFolder(files, outputFolder);
+            FlatFolder(files, outputFolder, CPSOrigin);
         }
 
         private static void ExportFromRPK(string rpkPath, string outputFolder)
@@ -45,11 +49,11 @@
             using (PackEditor editor = new PackEditor())
             {
                 editor.Open(rpkPath, PackManagerSingleton.Instance.TempRootFolder);
-                FlatFolder(editor.GetDataFileLst((CPSMetadata)null, SearchOption.AllDirectories).ToArray(), outputFolder);
+                FlatFolder(editor.GetDataFileLst((CPSMetadata)null, SearchOption.AllDirectories).ToArray(), outputFolder, Path.GetFullPath(rpkPath));
             }
         }
 
-        private static void FlatFolder(string[] files, string destFolder)
+        private static void FlatFolder(string[] files, string destFolder, string origin)
         {
             // A null list copies nothing and leaves the destination folder uncreated.
             if (null == files)
@@ -58,24 +62,36 @@
             }
 
             FileSystem.CreateDirectoryIfNotExist(destFolder);
-            foreach (string src in files)
+            // Earlier copies stay in the folder, so their index lines are kept and new ones appended.
+            // The index is opened before the first copy, so a source of the same name finds the
+            // name taken and moves to a subfolder.
+            using (StreamWriter index = new StreamWriter(Path.Combine(destFolder, IndexFileName), true))
             {
-                string dst = Path.Combine(destFolder, Path.GetFileName(src));
+                foreach (string src in files)
+                {
+                    string target = FindFreeTarget(Path.GetFileName(src), destFolder);
+                    File.Copy(src, Path.Combine(destFolder, target));
+                    index.WriteLine(string.Join("\t", target, origin, src));
+                }
+            }
+        }
 
-                int sameFilename = 0;
-                // Name clashes move the copy into subfolders named 0, 1, 2 and so on: three
-                // sources all named a.txt land at dest/a.txt, dest/0/a.txt and dest/1/a.txt. The
-                // counter restarts for each file, and the loop ends only on a free target, so
-                // File.Copy below never finds it taken.
-                while (File.Exists(dst))
-                {
-                    string subFolder = Path.Combine(destFolder, (sameFilename++).ToString());
-                    FileSystem.CreateDirectoryIfNotExist(subFolder);
-                    dst = Path.Combine(subFolder, Path.GetFileName(src));
-                }
+        // Returns a path relative to destFolder at which no file exists yet.
+        private static string FindFreeTarget(string fileName, string destFolder)
+        {
+            string target = fileName;
+            int sameFilename = 0;
+            // Name clashes move the copy into subfolders named 0, 1, 2 and so on: three
+            // sources all named a.txt land at dest/a.txt, dest/0/a.txt and dest/1/a.txt. The
+            // counter restarts for each file, and the loop ends only on a free target.
+            while (File.Exists(Path.Combine(destFolder, target)))
+            {
+                string subFolder = (sameFilename++).ToString();
+                FileSystem.CreateDirectoryIfNotExist(Path.Combine(destFolder, subFolder));
+                target = Path.Combine(subFolder, fileName);
+            }
 
-                File.Copy(src, dst);
-            }
+            return target;
         }
     }
 }
